When the class list is in multi-select mode, changing the filter or the class-type restriction throws away the check of every class the new list leaves out. Widening the filter again shows those classes unchecked, so a user cannot filter for one group, check some, filter for another and keep both. We want an opt-in setting that remembers such checks and restores them when the classes reappear, with a way to read which checked classes are currently hidden. It should be off by default, and apply only to multi-select. Switching it off, leaving multi-select or loading a different schema forgets the remembered checks.

RefreshClassList takes CheckedClasses as its only record of what the user has checked, rebuilds the list, and then calls CheckClass for each entry of that record. CheckedClasses is built from nodes, so it knows only about classes on display. If a class drops out of the list during a rebuild, the CheckClass call for it achieves nothing, its result is ignored, and the class is in no collection when the next refresh begins.

The summary above RefreshClassList says this outright: Pipe and Valve are checked, the filter changes to match only Pipe, and Valve's check is lost even if a later filter shows it again. For a single choice that is tolerable. For a list that allows several checks it works against the filter, because narrowing the list is the natural way to find the next class to check, and each narrowing costs the checks made before it.

The information is lost at one point, the restore loop, so that is where I want to catch it. When CheckClass reports that it did not find the class, the class goes into a private list, m_hiddenCheckedClasses. The next refresh starts from that list plus the checks on display, tries them all again, and puts whatever is still missing back. Because the private list is copied and then cleared before the rebuild, a class that reappears leaves it without separate bookkeeping, and one that stays hidden is not recorded twice.

With the values from the summary: Pipe and Valve are checked and the filter matches only Pipe. Today oldChecked holds both, Pipe is rechecked, and Valve disappears. Clearing the filter then starts from an oldChecked of just Pipe, so Valve comes back unchecked. With the setting on, the first refresh ends with Valve in the hidden list. The second starts from Valve and Pipe, finds both nodes, checks both and leaves the hidden list empty.

A longer run shows why the hidden list has to feed back into the record each time. Starting from the same two checks, the user filters to Pipe, then to Pump, checks Pump, and clears the filter. Today only Pump is checked at the end. With the setting on, the step to Pump finds neither Valve nor Pipe, so both are hidden, and the last refresh restores Valve, Pipe and Pump. Keeping only the classes hidden by the latest refresh would lose Valve halfway through.

I considered having CheckedClasses return the hidden classes as well. Its contract is to collect the nodes that are checked, and callers probably act on the result as what the user sees. Changing its meaning under them is riskier than offering a second property, so HiddenCheckedClasses reports the remembered ones and a caller who wants the full choice combines the two. It hands out a new list, as CheckedClasses does, so a caller cannot disturb the control's own record.

The behaviour should be opt-in. Some screens may rely on the filter dropping what it hides, and a check that returns later would surprise them. So KeepHiddenChecks starts false, and while it is false nothing enters the hidden list. In that state the record a refresh starts from is exactly CheckedClasses, in the same order, and the loop makes the same CheckClass calls as now. Switching the setting off empties the list, so no old check waits there to return at the next refresh.

Single-select modes need to stay out of it. The comment in the restore loop explains that there each CheckClass call clears the previous check, so the last restored class wins. A remembered class could then compete with one the user has since chosen, and HiddenCheckedClasses could report a second choice where only one is allowed. I therefore remember classes only when AllowMultipleSelection is true as well. The setter for that property already clears all checks when multi-select is left, and the hidden ones have to go at the same moment, or they would survive a mode change that is meant to leave nothing behind.

A new schema is the other place where old checks must end. The handler says earlier checks are dropped because the classes come from another schema. Matching is by class name, so a remembered Valve from the old schema could otherwise check an unrelated Valve in the new one at the next refresh. Clearing the hidden list beside Nodes.Clear applies the rule that is already stated there.

Order matters a little, since CheckClass also selects the node it checks. I put the remembered classes ahead of the displayed ones in oldChecked, so the last class restored is still the last one that was checked on display, provided the new list shows it. In the Pipe and Valve case the selection ends on Pipe after the filter is cleared. Appending the hidden classes instead would move the selection to Valve, which the user was not looking at.

One limit is worth stating: the setting is not retroactive. A check lost while it was off is not recoverable by switching it on, because nothing recorded it. The type restriction needs no handling of its own, as the summary describes RefreshClassList as the rebuild for both it and the filter. The example in that summary does need rewording, since the loss it describes now depends on the setting.

A test should fix the default first: with the setting off, Valve stays unchecked after hiding and showing, and HiddenCheckedClasses is empty throughout. With it on in multi-select mode, Valve should appear in HiddenCheckedClasses while filtered out, then return checked and leave that list, and the three-step run should end with all three classes checked. Further cases should hide Valve and then switch the setting off, go to a single-select mode, or assign a different schema, and expect the hidden list to be empty each time. A last one should change the list HiddenCheckedClasses returns and confirm that the next read is unaffected.

@@ -40,6 +40,15 @@
         private bool m_checkedByDefault = false;
         private bool m_allowMultipleSelection = false;
         /// <summary>
+        /// Backs KeepHiddenChecks. While false, a refresh drops the checks of the classes it hides.
+        /// </summary>
+        private bool m_keepHiddenChecks = false;
+        /// <summary>
+        /// Classes that were checked when a refresh hid them. It stays empty unless
+        /// KeepHiddenChecks is on in multi-select mode.
+        /// </summary>
+        private readonly List<IECClass> m_hiddenCheckedClasses = new List<IECClass>();
+        /// <summary>
         /// Set while BeforeCheck clears every node, so the nested BeforeCheck calls raised by that
         /// clearing do not start another clearing pass.
         /// </summary>
@@ -161,6 +170,42 @@
             }
 
         /// <summary>
+        /// When true, a multi-select list remembers the checks of classes that the filter or the
+        /// class-type restriction hides, and restores them once the classes are displayed again.
+        /// The single-select modes ignore it. The default is false.
+        /// </summary>
+        public Boolean KeepHiddenChecks
+            {
+            get
+                {
+                return this.m_keepHiddenChecks;
+                }
+            set
+                {
+                this.m_keepHiddenChecks = value;
+
+                // Turning the option off forgets the remembered checks, so none of them returns at
+                // a later refresh.
+                if (!this.m_keepHiddenChecks)
+                    {
+                    this.m_hiddenCheckedClasses.Clear();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// The remembered classes that are checked but not displayed; CheckedClasses does not
+        /// include them. The result is a new list, so changing it does not change the control.
+        /// </summary>
+        public IList<IECClass> HiddenCheckedClasses
+            {
+            get
+                {
+                return new List<IECClass>(this.m_hiddenCheckedClasses);
+                }
+            }
+
+        /// <summary>
         /// Finds the first node whose class has the same Name as ecClass, then checks and selects
         /// it. Returns false for null, or when the class is not displayed, for example because the
         /// filter hides it.
@@ -218,6 +263,9 @@
                 if (!this.m_allowMultipleSelection)
                     {
                     this.CheckOrUncheckAllClasses(false);
+
+                    // The same goes for checks remembered for hidden classes.
+                    this.m_hiddenCheckedClasses.Clear();
                     }
                 }
             }
@@ -371,6 +419,7 @@
                 {
                 // Earlier checks are dropped rather than carried over, because the classes come
                 // from another schema. AddClasses then checks the first class after sorting.
+                this.m_hiddenCheckedClasses.Clear();
                 this.Nodes.Clear();
 
                 this.AddClasses(e.CurrentSchema, true);
@@ -519,14 +568,18 @@
         /// <summary>
         /// Rebuilds for the current filter and type restriction and rechecks the earlier checks.
         /// Example: Pipe and Valve are checked and the filter changes to match only Pipe; only Pipe
-        /// is rechecked, and Valve's check is lost even if a later filter shows it again.
+        /// is rechecked. Valve's check is lost even if a later filter shows it again, unless
+        /// KeepHiddenChecks is on in multi-select mode; then it returns together with Valve.
         /// </summary>
         private void RefreshClassList()
             {
             if (this.Schema != null)
                 {
-                // Maintain the options that are currently selected
-                IList<IECClass> oldChecked = this.CheckedClasses;
+                // Maintain the options that are currently selected. Remembered hidden classes go
+                // first, so the selection still ends on a class that was displayed, if it remains.
+                List<IECClass> oldChecked = new List<IECClass>(this.m_hiddenCheckedClasses);
+                oldChecked.AddRange(this.CheckedClasses);
+                this.m_hiddenCheckedClasses.Clear();
 
                 // Clear the list
                 this.Nodes.Clear();
@@ -539,7 +592,13 @@
                     {
                     // Matching is by class name. In a single-select mode each call clears the
                     // previous check, so the last restored class ends up checked and selected.
-                    this.CheckClass(ecClass);
+                    bool restored = this.CheckClass(ecClass);
+
+                    // CheckClass returns false when the class is not displayed.
+                    if (!restored && this.m_keepHiddenChecks && this.AllowMultipleSelection)
+                        {
+                        this.m_hiddenCheckedClasses.Add(ecClass);
+                        }
                     }
                 }
             }
